Reverting discovered instruments to default settings only works one at a time. As soon as several entries are selected in the find dialog, Revert is disabled, so clearing out a handful of instruments means selecting, confirming and waiting again for each. Revert should accept any selection of one or more entries whose controllers all have known IPs, ask for confirmation once while naming what will be reverted, and then work through them. If one is not reverted, the rest should be left alone and stay listed. Add, Identify and reverting a single entry should behave as they do now.

Add and Revert share one gate today. Both commands are built with CanAddAndRevert, which starts from CanIdentify, and that requires SelectedViewModels.Count() to equal 1. For Identify and Add this makes sense, because one flashes a single instrument and the other needs a name for a single instrument. Revert asks for nothing specific to an entry, only a yes or no, so the limit of one is inherited rather than needed.

Loosening the gate alone would not work. The body of RevertInstrument calls SelectedViewModels.Single() up front and again for each of the three controller IPs, so with two entries selected it would throw before the confirmation even appears. The command condition and the work behind it therefore have to change together.

For the condition I want a separate CanRevert: not busy, at least one entry selected, and every selected entry with known motion and RFID IPs. CanAddAndRevert is public, so I keep its name and its result, and Add goes on using it. The comparison with NA is then needed by both, and a small private helper keeps them from drifting apart. If even one selected entry shows "N/A", Revert stays disabled for the whole selection. Silently skipping that entry would make the operation differ from what the user picked.

The selection has to be captured once. After a successful revert, RemoveProccessedInstrumentFromList takes the entry out of the list, and the displayed view models are probably rebuilt at that point, which would lose their selected state. A loop that queried SelectedViewModels afresh would then find nothing after the first round. I take the snapshot at the top of RevertInstrument, before Task.Run, so the entries are the ones the command was enabled for and not whatever is selected when the worker gets going.

One alternative is to teach RemoveInstrumentViewModel to revert a whole list inside a single dialog. That would save the user from closing a dialog per instrument, but it needs a new constructor, a way to report partial success, and an answer to what closing the dialog halfway means. That class also serves removal by name from the cluster settings, which has no use for any of this. Keeping one dialog per instrument reuses the existing revert mode exactly as it stands, and the sequence lives in the list dialog, which already owns the selection.

With several dialogs in a row the user has to know which instrument each one is about. Title can be set from outside, so for a selection of more than one I append the acoustic IP and the position before showing the dialog. A single revert keeps its present title. Whether the dialog's view takes its caption from Title still has to be checked; if it does not, the sequence works just the same, only with less guidance.

The next question is what to do when an instrument is not reverted. The present code treats Reverted being false as a reason to keep the entry listed. That covers a revert that threw, and probably also a dialog closed while the revert was still running. In the second case, moving on would start another revert alongside an unfinished one. Stopping at the first entry that does not report Reverted handles both cases with one check. It is also the cautious choice for an operation the prompt itself calls irreversible.

Entries leave the list one by one, straight after their own dialog, and not in a sweep at the end. If something throws later in the sequence, the instruments already reverted are gone from the list and the untouched ones are still there. That keeps the list truthful however the sequence ends.

The confirmation deserves care because it now covers more. For one entry the text stays word for word. For several it gives the count and lists the acoustic IPs, one per line, so the user can catch a stray selection before anything happens. It also says that the few minutes apply to each instrument. Answering No still leaves everything as it is.

Take three selected entries, A, B and C, all with known IPs. Under the present lines Count() is 3, CanIdentify is false, and Revert is disabled. Under the new lines CanRevert is true and one prompt asks about 3 instruments. If A succeeds and B fails, A leaves the list, C is never started, and the closing message reads "1 of 3 discovered instruments have been reverted to default settings." If A itself fails, no closing message appears, matching what a failed single revert does now.

Now take a single entry whose motion IP is "N/A". CanAddAndRevert returns false today, so Revert is disabled, and CanRevert also returns false because the helper rejects the entry. With that IP known, the prompt, the dialog title and the closing message are the same as before. The view already calls SelectionChanged, which probably re-queries the commands, so Revert should follow a growing or shrinking selection without further work. Whether the list control permits selecting several rows also has to be confirmed in the view.

Tests should pin down CanRevert for no entry, one entry, several entries, a mix containing "N/A", and the busy state, along with CanAddAndRevert still being false for two entries. For the sequence, a faked cluster manager that throws on the second of three should see exactly two revert calls, and the list should keep the second and third entries. A run over a single entry should check that its texts are unchanged. The comments that describe Revert as a one-entry operation need to follow, including the one on NA, which names only the shared gate.

@@ -1,6 +1,6 @@
 /*
- * Drives the cluster-manager dialogs that find instruments on the network and then add, revert or
- * identify one of them. FindInstrumentsViewModel is the list dialog. Its Find command opens a
+ * Drives the cluster-manager dialogs that find instruments on the network and then add or identify
+ * one of them, or revert one or more. FindInstrumentsViewModel is the list dialog. Its Find command opens a
  * FindingProgressViewModel dialog and reads that dialog's DiscoveredInstruments once ShowDialog
  * returns. It then wraps each result in a ClusterInstrumentViewModel for display. Add asks for a
  * name and type through SetInstrumentNameViewModel, and revert goes through a
@@ -232,8 +232,8 @@
         private IClusterRepository _clusterRepository;
         private IClusterManagement _clusterManagement;
         /// <summary>
-        /// Compared with the motion and RFID IPs in CanAddAndRevert; an entry showing this value
-        /// for either cannot be added or reverted.
+        /// Compared with the motion and RFID IPs in HasKnownControllerIPs; an entry showing this
+        /// value for either cannot be added or reverted.
         /// </summary>
         private const string NA = "N/A";
 
@@ -254,7 +254,7 @@
             // the buttons follow busy state and selection.
             FindCommand = new DelegateCommand(FindInstruments, () => !IsBusy);
             AddCommand = new DelegateCommand(AddInstrument, CanAddAndRevert);
-            RevertCommand = new DelegateCommand(RevertInstrument, CanAddAndRevert);
+            RevertCommand = new DelegateCommand(RevertInstrument, CanRevert);
             IdentifyCommand = new DelegateCommand(IdentifyInstrument, CanIdentify);
             CloseCommand = new DelegateCommand(Cancel, () => !IsBusy);
             DiscoveredInstruments = new ObservableCollection<ClusterInstrumentViewModel>();
@@ -310,13 +310,27 @@
         }
 
         /// <summary>
-        /// Example: a single selected entry whose motion IP is "N/A" fails the All check, so Add
-        /// and Revert stay disabled while Identify, which needs only the single selection, is
-        /// enabled.
+        /// Gates Add, which handles one entry at a time. Example: a single selected entry whose
+        /// motion IP is "N/A" fails the All check, so Add stays disabled while Identify, which
+        /// needs only the single selection, is enabled.
         /// </summary>
         public bool CanAddAndRevert()
         {
-            return CanIdentify() && SelectedViewModels.All(vm => vm.MotionController_IP != NA && vm.RFIDController_IP != NA);
+            return CanIdentify() && SelectedViewModels.All(HasKnownControllerIPs);
+        }
+
+        /// <summary>
+        /// Gates Revert, which accepts one or more selected entries. A single entry with an unknown
+        /// controller IP disables Revert for the whole selection.
+        /// </summary>
+        public bool CanRevert()
+        {
+            return false == IsBusy && SelectedViewModels.Any() && SelectedViewModels.All(HasKnownControllerIPs);
+        }
+
+        private static bool HasKnownControllerIPs(ClusterInstrumentViewModel vm)
+        {
+            return vm.MotionController_IP != NA && vm.RFIDController_IP != NA;
         }
 
         /// <summary>
@@ -413,8 +427,16 @@
             }); 
         }
 
+        /// <summary>
+        /// Reverts the selected entries one after the other, each in its own status dialog, and
+        /// stops at the first one that is not reverted.
+        /// </summary>
         private void RevertInstrument()
         {
+            // Captured once, because the selection does not survive the list being rebuilt after
+            // each reverted instrument.
+            var selected = SelectedViewModels.ToList();
+
             Task.Run(() =>
             {
                 UILogger.LogCommand(UICommand.ClusterManager_FindInstruments_Revert);
@@ -424,32 +446,57 @@
                     {
                         ExceptionHandler.ExecuteLogAndDisplayException(() =>
                         {
-                            // Execute the revert of the instrument
-                            var cvm = this.SelectedViewModels.Single();
-                            // The confirmation is asked from the worker task while busy; answering
-                            // No leaves the list and the instrument unchanged.
-                            string msg = "Reverting a Cluster Instrument cannot be reversed.\n" +
-                                         "This operation will take a few minutes and cannot be interupted.\n\n" +
-                                         "Do you wish to revert the selected instrument to default settings?";
+                            // The confirmation is asked once for the whole selection, from the
+                            // worker task while busy; answering No leaves the list and the
+                            // instruments unchanged.
+                            string msg = "Reverting a Cluster Instrument cannot be reversed.\n";
+                            if (selected.Count == 1)
+                            {
+                                msg += "This operation will take a few minutes and cannot be interupted.\n\n" +
+                                       "Do you wish to revert the selected instrument to default settings?";
+                            }
+                            else
+                            {
+                                msg += string.Format("This operation will take a few minutes for each instrument and cannot be interrupted.\n\n" +
+                                                     "Do you wish to revert these {0} selected instruments to default settings?\n{1}",
+                                                     selected.Count,
+                                                     string.Join("\n", selected.Select(vm => vm.AcousticController_IP)));
+                            }
 
                             if (MessageBoxResult.Yes == StaticDialogBoxManager.ShowMessage(msg, "Revert Instrument",
                                                                      MessageBoxButton.YesNo,
                                                                      MessageBoxImage.Question))
                             {
-                                var acousticIP = this.SelectedViewModels.Single().AcousticController_IP;
-                                var motionIP = this.SelectedViewModels.Single().MotionController_IP;
-                                var rfidIP = this.SelectedViewModels.Single().RFIDController_IP;
-                                // Uses the revert-mode constructor, built from the three
-                                // controller IPs of the selected entry, so the dialog reverts
-                                // rather than removes.
-                                var removeVm = new RemoveInstrumentViewModel(_clusterManagement, new ClusterInstrument("NA", acousticIP, motionIP, rfidIP));
-                                StaticDialogBoxManager.ShowDialog(removeVm);
-                                // Reverted stays false unless the revert call returned without
-                                // throwing, so a failed revert keeps the entry listed.
-                                if (removeVm.Reverted)
+                                int revertedCount = 0;
+                                foreach (var cvm in selected)
                                 {
+                                    var acousticIP = cvm.AcousticController_IP;
+                                    // Uses the revert-mode constructor, built from the three
+                                    // controller IPs of the entry, so the dialog reverts rather
+                                    // than removes.
+                                    var removeVm = new RemoveInstrumentViewModel(_clusterManagement, new ClusterInstrument("NA", acousticIP, cvm.MotionController_IP, cvm.RFIDController_IP));
+                                    if (selected.Count > 1)
+                                    {
+                                        removeVm.Title += string.Format(" - {0} ({1} of {2})", acousticIP, revertedCount + 1, selected.Count);
+                                    }
+                                    StaticDialogBoxManager.ShowDialog(removeVm);
+                                    // Reverted stays false unless the revert call returned without
+                                    // throwing, so a failed revert keeps the entry listed and
+                                    // leaves the remaining instruments untouched.
+                                    if (false == removeVm.Reverted)
+                                    {
+                                        break;
+                                    }
                                     RemoveProccessedInstrumentFromList(acousticIP);
-                                    StaticDialogBoxManager.ShowMessage("Discovered instrument has been reverted to default settings.",
+                                    revertedCount++;
+                                }
+
+                                if (revertedCount > 0)
+                                {
+                                    string revertedMessage = selected.Count == 1
+                                        ? "Discovered instrument has been reverted to default settings."
+                                        : string.Format("{0} of {1} discovered instruments have been reverted to default settings.", revertedCount, selected.Count);
+                                    StaticDialogBoxManager.ShowMessage(revertedMessage,
                                                                 "",
                                                                 MessageBoxButton.OK,
                                                                 MessageBoxImage.None);
